Several checks in the SDK layer tests pass without proving what their comments claim. The save test only shows that "best" is missing from PlayerPrefs, so a string or float stored under its plain name goes unnoticed. Its read-backs would also pass on values already sitting in storage. The loop test infers the early stop only from the last id seen. The table test never compares the untyped and generic lookups on one id, and never shows that Find really compares raw text. Each of these claims should be pinned down directly.

The table test reads item 2 through the untyped GetValueById and casts it, then checks only its describe. The generic overload is exercised on a different id, 3, so nothing shows that both overloads give the same entry for the same id. The comment above them says one returns a base value and the other the class directly, but a generic overload that indexed a different table, or an untyped one that returned the wrong row with a plausible describe, would both pass. I will read id 2 through both overloads and compare id and describe. I will also assert that the cast entry's id is 2, so the untyped lookup is tied to its key and not only to a text.

The Find check passes "5000" and expects item 3, and the comment says Find matches the column by its raw string. A Find that parsed the text as a number would pass that check equally well, so the claim is untested. Passing "05000" separates the two behaviours. Under a raw string comparison it matches nothing. Under numeric parsing it would return item 3 again. I will assert the result is empty and extend the comment to say why. This rests on the test data holding no shop id written literally as "05000", which is probably the case since the ids in these tables are plain numbers.

In the game scene test, the LoopData callback sets first on every call and returns true. The comment says this stops the loop after the first entry. The check on first does catch a loop that runs to the end, because first would then be 6004. It does not catch a loop that calls the callback twice for the first entry. Counting the calls and asserting exactly one states the claim directly. I will keep the check on 6002 as well, so the entry order is still pinned to the one the table test already shows.

The save test has two gaps. The first is in the closing check. It asserts PlayerPrefs has no key "best", and the comment concludes that "they" (all the values) are stored under encoded keys. Only the int path is covered. A SaveData overload for strings or floats that wrote under the plain name would leave "name" or "rate" in PlayerPrefs, and the test would still pass. I will assert HasKey is false for all three names and reword the comment to say every type is covered.

The second gap is that the read-backs only show that the getters return 42, "shop" and 0.5f. If storage already held those values under those names, perhaps left over in PlayerPrefs from an earlier run, a SaveData that silently did nothing would still pass. Writing different values under the same names and reading them back closes that hole. I will use 43, "market" and 0.25f, so a save must take effect for the reads to match. All three SaveData calls use the same overloads already called in the test. Only the literal values differ.

I also want the present-key side of the default overload. Today the test shows that GetIntData("missing", 7) gives 7. A getter that ignored storage whenever a default was passed would give that too. Asserting GetIntData("best", 7) gives 42 rules this out. It must come before the overwrite, while best is still 42. The comment above it will cover both halves.

For example, today a SaveData(string, string) that stored "shop" under the plain key "name" passes the test, because only HasKey("best") is asserted. With the new lines, HasKey("name") is true and the test fails. A LoopData that called the callback once more after a true return currently ends with first still 6002 and passes. With the counter, calls is 2 against the expected 1, and the test fails.

No check is removed or loosened. The existing assertions stay as written. Only the comments they sit under are widened to match the added checks. Nothing outside these three tests is touched.

@@ -42,11 +42,17 @@
             // The untyped GetValueById returns the entry as a base value, so it is cast here; the
             // generic overload returns the class directly.
             UDataItem coin = (UDataItem)UDataManager.GetValueById(2);
+            Assert.Equal(2, coin.id);
             Assert.Equal("item_coin", coin.describe);
+            // Both overloads read the same entry for the same id.
+            UDataItem typedCoin = UDataManager.GetValueById<UDataItem>(2);
+            Assert.Equal(coin.id, typedCoin.id);
+            Assert.Equal(coin.describe, typedCoin.describe);
             Assert.Equal(3, UDataManager.GetValueById<UDataItem>(3).id);
             // Find matches a column by its raw string, so the shop id is passed as the text
-            // "5000".
+            // "5000"; the same number written as the text "05000" matches nothing.
             Assert.Equal(new[] { 3 }, UDataManager.Find<UDataItem>(UDataItem.shopId_商店ID, "5000").Select(i => i.id));
+            Assert.Empty(UDataManager.Find<UDataItem>(UDataItem.shopId_商店ID, "05000"));
             UDataRole hero = UDataManager.GetValueById<UDataRole>(1000);
             // Pair columns load as int arrays, for example skillBox [2000, 3000].
             Assert.Equal(new[] { 2000, 3000 }, hero.skillBox);
@@ -72,8 +78,11 @@
             Assert.IsType<DataSupport>(UDataSupport.Instance);
             Assert.Equal(5000, game.Resolve<UMgrShop>().GetDataForId(5000).id);
             int first = 0;
-            // Returning true stops the loop after the first entry, so first stays 6002.
-            game.Resolve<UMgrResearch>().LoopData((research, i, n) => { first = research.id; return true; });
+            int calls = 0;
+            // Returning true stops the loop after the first entry: the callback runs once and first
+            // stays 6002.
+            game.Resolve<UMgrResearch>().LoopData((research, i, n) => { first = research.id; calls++; return true; });
+            Assert.Equal(1, calls);
             Assert.Equal(6002, first);
             UMgrTask tasks = game.Resolve<UMgrTask>();
             // Two resolves return the same UMgrTask, so the manager is bound as a single instance.
@@ -94,11 +103,24 @@
             Assert.Equal(42, SaveDataManager.GetIntData("best"));
             Assert.Equal("shop", SaveDataManager.GetStrData("name"));
             Assert.Equal(0.5f, SaveDataManager.GetFloatData("rate"));
-            // A missing key returns the default that was passed, here 7.
+            // A missing key returns the default that was passed, here 7, while a saved key ignores
+            // the default and returns its value.
             Assert.Equal(7, SaveDataManager.GetIntData("missing", 7));
-            // The values read back by their plain names, but PlayerPrefs has no key "best", so
-            // they are stored under encoded keys.
+            Assert.Equal(42, SaveDataManager.GetIntData("best", 7));
+
+            // Saving again under the same names replaces the values, so a save is shown to take
+            // effect even if storage already held these names.
+            SaveDataManager.SaveData("best", 43);
+            SaveDataManager.SaveData("name", "market");
+            SaveDataManager.SaveData("rate", 0.25f);
+            Assert.Equal(43, SaveDataManager.GetIntData("best"));
+            Assert.Equal("market", SaveDataManager.GetStrData("name"));
+            Assert.Equal(0.25f, SaveDataManager.GetFloatData("rate"));
+            // The values read back by their plain names, but PlayerPrefs has none of the keys
+            // "best", "name" or "rate", so every type is stored under encoded keys.
             Assert.False(PlayerPrefs.HasKey("best"));
+            Assert.False(PlayerPrefs.HasKey("name"));
+            Assert.False(PlayerPrefs.HasKey("rate"));
         }
 
         [Fact]
